The float-valued video setters (contrast, brightness, hue, saturation and playback rate) pass NaN and infinite values straight to the add-in, though such values mean nothing to a player. A host that computes a bad ratio gets no hint at the call that caused it. Non-finite values should be refused with a clear argument exception before reaching the add-in. Every finite value must keep working as today.

Today each of these setters is a single forwarding call. VideoSetContrast, VideoSetBrightness, VideoSetHue, VideoSetSaturation and VideoMediaPlayerSetRate hand the float to _contract without looking at it. A float can hold NaN or an infinity, and host code reaches those easily. A slider position divided by a maximum that is still zero gives NaN for 0f / 0f and positive infinity for 1f / 0f, and C# float division raises nothing. The adapter is the last point on the host side before the value leaves for the add-in, so a bad value caught here still has the caller's stack behind it. Past that point, what happens probably depends on the native player, and I would not want to rely on it.

I want one private helper, RequireFinite, that returns the value when it is finite and throws ArgumentOutOfRangeException otherwise. Returning the value lets each setter stay one line, with the check wrapped around the argument. It takes the parameter name because the rate setter calls its argument rate while the other four use value, and the exception should name the right one. I test with float.IsNaN and float.IsInfinity, which also work on older framework versions.

Clamping is the obvious alternative, but NaN has no nearest valid value, and the adapter states no ranges for contrast or hue. Making up limits here could reject settings that the add-in accepts. Silently dropping the call is no better, because the picture would fail to change and nobody would know why. So I check only finiteness and leave the question of range to the contract. Zero and negative rates are therefore still forwarded, since whether they make sense is not something this layer can decide.

With VideoSetContrast(float.NaN), the present code calls _contract.VideoSetContrast with NaN. Under the new code the caller gets ArgumentOutOfRangeException with the parameter name value, and the contract is never called, so this call cannot disturb the add-in's current contrast. With VideoMediaPlayerSetRate(1.5f), both versions forward 1.5f. The visible difference for hosts is that a non-finite value which used to pass through now throws, and a host that produces one has to handle that or correct its arithmetic. That is the intent, and no meaningful setting is lost.

The file's opening comment says that every member except GetUI simply forwards its arguments, which stops being accurate, so it has to mention the float setters. The exception type also needs the System namespace imported. A test with a fake contract should pin down that NaN and both infinities throw from all five setters, with the correct parameter name and without any call reaching the fake. It should also show that ordinary values, zero, negatives and float.MaxValue arrive unaltered.

@@ -1,10 +1,12 @@
 /*
  * Adapts the contract side of a System.AddIn pipeline to the host view IVlcPlayerCtlAddin, so the
  * host can drive a VLC player control in an add-in. Every member except GetUI forwards its
- * arguments to the wrapped contract and returns its result unchanged. GetUI also turns the
- * returned UI contract into a WPF element. The constructor takes a lifetime token on the contract
- * for as long as the adapter lives.
+ * arguments to the wrapped contract and returns its result unchanged, apart from the setters that
+ * take a float, which throw on NaN and infinite values instead of forwarding them. GetUI also
+ * turns the returned UI contract into a WPF element. The constructor takes a lifetime token on
+ * the contract for as long as the adapter lives.
  */
+using System;
 using System.AddIn.Pipeline;
 using System.Windows;
 using AddinViews;
@@ -74,22 +76,22 @@
 
         public void VideoSetContrast(float value)
         {
-            _contract.VideoSetContrast(value);
+            _contract.VideoSetContrast(RequireFinite(value, "value"));
         }
 
         public void VideoSetBrightness(float value)
         {
-            _contract.VideoSetBrightness(value);
+            _contract.VideoSetBrightness(RequireFinite(value, "value"));
         }
 
         public void VideoSetHue(float value)
         {
-            _contract.VideoSetHue(value);
+            _contract.VideoSetHue(RequireFinite(value, "value"));
         }
 
         public void VideoSetSaturation(float value)
         {
-            _contract.VideoSetSaturation(value);
+            _contract.VideoSetSaturation(RequireFinite(value, "value"));
         }
 
         public float VideoGetContrast()
@@ -153,7 +155,20 @@
 
         public void VideoMediaPlayerSetRate(float rate)
         {
-            _contract.VideoMediaPlayerSetRate(rate);
+            _contract.VideoMediaPlayerSetRate(RequireFinite(rate, "rate"));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Only finiteness is
+        /// checked here; which finite values make sense is left to the contract.
+        /// </summary>
+        private static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            return value;
         }
 
         public void VideoNextFrame()
